Saving from the file properties form is written out twice, once for OK and once for Apply. Progress dialog setup, committing the metadata, the wait cursor, the overlap guard, error reporting and cleanup all exist in both places, and the code itself warns that a change to one usually belongs in the other. We want one save path for both buttons, so they cannot drift apart. Nothing should change for the user: OK still closes the form after a save that was not cancelled, and Apply still keeps it open, turns itself off and shows the new modified time and ETag.

The save logic of this form lives in two click handlers. The summary on okButton_Click says it outright: the progress dialog, commit and error handling are repeated in applyButton_Click, and a change to one usually belongs in both. That comment is a standing instruction to do work by hand that the structure of the code ought to do, and it is the thing I want to make unnecessary.

The size of the copy is what makes it risky. applyButton_Click checks m_savingInProgress, sets it, disables the grid, builds an OperationsProgressDialog with five settings, shows it, calls CommitData, switches the cursor, awaits Controller.SaveModel, restores the state in a finally, reports errors in a message box and closes the progress dialog in an outer finally. Only a handful of those lines are about Apply. The rest is plumbing that any save from this form needs, and its nesting of three try levels is easy to get subtly wrong when someone touches just one copy.

What really differs is small. After a save that was not cancelled, Apply disables its own button, sets the grid Tag to null and copies LastModified and ETag into their text boxes. OK does none of that; it sets DialogResult to OK and closes. So the two buttons share a procedure and disagree on one yes-or-no question: does the form close afterwards?

That points to a single private method, SaveAsync, taking a closeAfterSave flag, with each handler reduced to one awaited call. I grow it out of the OK body rather than out of the Apply body, because OK already keeps the result of SaveModel in a local called cancelled and tests it at the end. The Apply version consumes the result inside its condition, so it would need more reshaping to serve both buttons.

The obvious alternative is a method that returns whether the save went through, leaving each handler to do its own follow-up. I decide against it because of timing. Apply today refreshes its controls inside the innermost try, before the finally clears m_savingInProgress and enables the grid again. If the refresh moved into the handler, it would run only after the guard is released and the progress dialog is gone. An edit that slipped into that gap could set the grid Tag and then have it wiped, and that change would be skipped by the next commit. The gap is probably tiny, but there is no reason to open it at all.

With the flag inside the shared method, the refresh stays exactly where Apply has it now, directly after the awaited SaveModel and ahead of the finally. It runs only when closeAfterSave is false, cancelled is false and the form is not disposed. The last two conditions are the ones Apply already tests; the first keeps OK from updating controls on a form that is about to close. Passing a callback for the follow-up work would also preserve the order, but two delegates for two fixed behaviours seems heavier than one bool.

Take Apply with SaveModel returning false, meaning not cancelled. Today the condition holds, so applyButton.Enabled becomes false, the grid Tag becomes null, and both text boxes are refreshed. In the shared method cancelled is false and closeAfterSave is false, so the same four assignments run in the same order. The closing condition at the end then fails on closeAfterSave, and the form stays open with DialogResult untouched.

Take OK with the same false result. Today the test on cancelled and IsDisposed passes, DialogResult becomes OK and Close is called. Afterwards closeAfterSave is true, so the refresh is skipped and the closing test passes as before. If SaveModel returns true instead, both blocks are skipped for either button: the form stays open, Apply keeps its enabled state, and the grid Tag keeps marking the metadata as changed so the next attempt includes it again.

Failures deserve a separate look, because the ends of the two handlers are not alike. When SaveModel throws, Apply shows the message unless the exception counts as a cancellation, and the handler then simply runs out. In the shared method there is closing code after the error handling, so an Apply failure must never reach Close. The closeAfterSave test makes that certain for Apply by itself. For OK, the error path is the one it already uses, and I leave it alone.

A form disposed while the await is pending is covered too. The refresh checks IsDisposed before it touches applyButton, metaDataGridView or the text boxes, and the closing test checks it again before setting DialogResult. Both checks exist today in their respective handlers, so gathering them in one method drops neither.

The handlers stay async void, as event handlers must, but SaveAsync returns a Task so that it can be awaited. That matters for anything thrown outside the inner catch, for instance while the source path is being built: it travels through the await into the handler and surfaces on the UI context as it does now. An async void helper would run too, but it would hide from its callers when the work is finished. The Task type calls for the System.Threading.Tasks import.

The guard stays inside the shared method rather than in each handler. That way a second click on either button during a save still falls straight through, because both calls read the same field before doing anything. It also leaves one place that sets the field. The comment on m_savingInProgress speaks of OK and Apply and their finally blocks, which would no longer be accurate, so I reword it to name SaveAsync and its single finally block. The rest of that comment, about Cancel, Escape and further clicks, still holds.

The other comments need the same care. The remark about repeated handling on okButton_Click has to go, since the repetition does. The Apply summary should keep explaining why the grid Tag is cleared, because that is the least obvious part of the behaviour, and the closing comment should say that only OK closes the form. The handler names and signatures do not move, so the designer wiring keeps working untouched.

A test should pin down the matrix of two buttons against three outcomes: saved, cancelled and failed. After a successful Apply the form is open, Apply is disabled and the two text boxes match the model; after a successful OK the result is OK and the form is closed. After a cancel or a failure the form is open for both buttons and a new save can start. One further case is worth having: edit metadata, apply, then apply an advanced change without touching the grid, and confirm that the metadata is not rebuilt. These handlers need a live form and a progress dialog, so some of this is probably best checked by hand.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using TalraRo.CloudXplorer.AzureFiles.Helpers;
     using TalraRo.CloudXplorer.AzureFiles.Infrastructure;
@@ -25,7 +26,7 @@
     internal class FilePropertiesForm : Form
     {
         /// <summary>
-        /// Set by OK and Apply before saving and cleared in their finally blocks if the form still
+        /// Set by SaveAsync before saving and cleared in its finally block if the form still
         /// exists; while it is set, Cancel, Escape and further OK or Apply clicks do nothing.
         /// </summary>
         private bool m_savingInProgress;
@@ -199,10 +200,20 @@
         }
 
         /// <summary>
-        /// Saves and closes. The same progress dialog, commit and error handling are repeated in
-        /// applyButton_Click, so a change to one usually belongs in both.
+        /// Saves and closes. The form stays open when the save is cancelled or fails.
         /// </summary>
         private async void okButton_Click(object sender, EventArgs e)
+        {
+            await SaveAsync(true);
+        }
+
+        /// <summary>
+        /// The one save path behind OK and Apply: shows the progress dialog, commits the grid,
+        /// saves the model and reports errors. After a save that was not cancelled the form is
+        /// closed with OK when closeAfterSave is true; otherwise it stays open and its controls
+        /// are refreshed. Does nothing while another save is running.
+        /// </summary>
+        private async Task SaveAsync(bool closeAfterSave)
         {
             if (!m_savingInProgress)
             {
@@ -239,6 +250,15 @@
                             // A true result means the save was cancelled, and the form then stays
                             // open.
                             cancelled = await Controller.SaveModel(dialog, parent);
+                            // Refreshed before the finally below ends the save, so no new grid
+                            // edit can come in between and lose its Tag.
+                            if (!closeAfterSave && !cancelled && !IsDisposed)
+                            {
+                                applyButton.Enabled = false;
+                                metaDataGridView.Tag = null;
+                                modifiedTextBox.Text = Controller.Model.LastModified;
+                                etagTextBox.Text = Controller.Model.ETag;
+                            }
                         }
                         finally
                         {
@@ -278,9 +298,9 @@
                     dialog.Dispose();
                 }
 
-                // The dialog closes with OK only when the save was not cancelled and the form
-                // still exists.
-                if (!cancelled && !IsDisposed)
+                // Only the OK button closes the form, and only when the save was not cancelled and
+                // the form still exists.
+                if (closeAfterSave && !cancelled && !IsDisposed)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -311,77 +331,13 @@
         }
 
         /// <summary>
-        /// Works like OK but keeps the form open. After a save that was not cancelled it turns
-        /// Apply off, clears the grid Tag so the next commit skips metadata unless it is edited
-        /// again, and shows the new last-modified time and ETag.
+        /// Saves like OK but keeps the form open. After a save that was not cancelled Apply is
+        /// turned off, the grid Tag is cleared so the next commit skips metadata unless it is
+        /// edited again, and the new last-modified time and ETag are shown.
         /// </summary>
         private async void applyButton_Click(object sender, EventArgs e)
         {
-            if (!m_savingInProgress)
-            {
-                m_savingInProgress = true;
-                EnableControls(false);
-                var parent = Controller.Model.Parent;
-                var dialog = new OperationsProgressDialog()
-                {
-                    Action = OperationAction.ApplyingAttributes,
-                    Mode = OperationMode.Preflight,
-                    ShowsTimeRemaining = false,
-                    DisplaysTargetPath = false,
-                    SourcePath = string.Format(@"{0}:{1}",
-                        parent.StorageAccount.AccountInfo,
-                        IoC.Resolve<IStorageManager>(StorageAccountType.AzureFiles).GetAbsolutePath(parent))
-                };
-                dialog.ResetTimer();
-                dialog.ShowDialog(this);
-
-                CommitData();
-
-                try
-                {
-                    try
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        try
-                        {
-                            if (!await Controller.SaveModel(dialog, parent) && !IsDisposed)
-                            {
-                                applyButton.Enabled = false;
-                                metaDataGridView.Tag = null;
-                                modifiedTextBox.Text = Controller.Model.LastModified;
-                                etagTextBox.Text = Controller.Model.ETag;
-                            }
-                        }
-                        finally
-                        {
-                            if (!IsDisposed)
-                            {
-                                m_savingInProgress = false;
-                                EnableControls(true);
-                                Cursor = Cursors.Default;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (IsDisposed) return;
-                        if (!ExceptionHelper.IsCanceled(ex))
-                        {
-                            TaskDialogMessageBox.Show(dialog.Handle,
-                                                      string.Format(Error.CannotSaveProperties,
-                                                                    ExceptionHelper.GetExceptionMessage(ex)),
-                                                      Resources.CloudXplorer,
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Error);
-                        }
-                    }
-                }
-                finally
-                {
-                    dialog.CloseDialog();
-                    dialog.Dispose();
-                }
-            }
+            await SaveAsync(false);
         }
 
         /// <summary>
